The two path-based exports, ExportByPath and ExportByPathDirect, take storages, paths and database URLs as three separate lists. The native side is told only how many storages there are. The paths and URLs arrays get no length of their own. If a caller passes lists of different lengths, nothing stops it: the native side reads whatever lies past the end of a shorter array, or silently ignores extra entries.

Both exports should reject mismatched lists up front with a clear error that names the offending list. Callers should also be able to pass each storage together with its path and database URL as one entry, so the lists cannot drift apart in the first place.

Both path-based methods do the same thing today. They build one VariantDescriptorInfo per StorageWrapper in list order, pin them through GCHandleArrayGuard, and call the native entry point. That call gets guard.PtrArray, paths.ToArray(), descriptors.Count and, at the end, databaseUrls.ToArray(). The summary on ExportByPath_ExportProcessor already says that only varStorageArrayCount carries a length. pathsArray and databaseUrlsArray are marshalled as LPWStr arrays with no count beside them.

The marshaller turns a string[] into a plain block of wchar_t pointers with no terminator. So the native function can only know how far to read by trusting varStorageArrayCount. It most probably indexes all three arrays with the same index up to that count. That makes the three managed lists parallel by contract, but the managed signatures never say so and nothing checks it.

Take a concrete case. A caller passes two storages, one path and two database URLs. Today descriptors.Count is 2, and the native side receives a paths array with a single pointer. Reading paths[1] goes past the end of the marshalled block. That gives either a garbage pointer or whatever the marshaller placed next to it. The failure, if there is one, shows up deep inside the native export, far from the caller's mistake.

The reverse case is quieter. Two storages with three paths go through cleanly, and the third path is simply dropped, with no sign that it was ignored. Neither outcome is acceptable for an export that writes a file to fullPath.

I want two things. The first is a hard check on the managed side, before anything is pinned or handed to native code. The second is a way to call the exports so the mismatch cannot happen at all.

For the check, I put the descriptor building both methods duplicate today into one private static helper, CreatePathDescriptors. It compares paths.Count and databaseUrls.Count with storages.Count. On a mismatch it throws ArgumentException naming the list ("paths" or "databaseUrls") and giving the expected and actual counts. Only after both checks pass does it build the descriptor list. So VariantDescriptorInfo.Create is never called for a request that is going to be refused anyway.

Both ExportByPathDirect and ExportByPath then get their descriptors from this helper. The rest of each method stays as it is. The using block with the guard, the Dispatch call and the argument order are unchanged. The comment about descriptors.Count equalling storages.Count moves into the helper. There it now also states that the count equals the length of both string arrays, because the helper has just made that true.

For the second goal I add a small public nested class, PathExportItem. It holds a StorageWrapper, a path and a database URL, set once in its constructor. Each path-based export gets an overload that takes a List of these items instead of the three lists. The overload splits the items into three lists in one pass, so the lists are equal in length by construction. It then calls the existing method, which still runs the length check. The check is redundant on that route, but it costs nothing and keeps a single path into native code.

I considered giving the native side the missing counts instead. That would mean changing the exported function signatures in the native library, which is a protocol the managed wrapper does not own. I also considered keeping the two descriptor loops inline and adding the checks to each method. That leaves two copies of the same contract to keep in sync, which is exactly how the two loops already differ slightly in style today.

The ExportByURL path is left alone. Its URLs and paths go into a length-prefixed buffer, with an Int32 count written before each list. So the native side can read each list's length from the buffer itself, and the lists are not tied to one another.

Existing callers that pass correctly paired lists see no difference. With two storages, two paths and two database URLs, the helper returns two descriptors. The native call receives the same pointers, arrays and count of 2 as before.

The only visible change is for callers who pass mismatched lists. They now get an ArgumentException from the managed method where previously the outcome depended on native memory. The mismatched case from earlier, with two storages, one path and two URLs, now throws with the message "Expected 2 paths, one per storage, but got 1." and parameter name "paths". That is before any GCHandle is allocated.

There are a few edge cases. Empty lists everywhere pass the check and behave as today, with a count of 0. Null entries inside the lists, such as a storage with no database URL, are not rejected. They are marshalled as null pointers exactly as before, so whatever the native side does with them today it still does. The item-based overloads carry a null DatabaseUrl through the same way. The overloads have six parameters against eight on the list-based versions, so existing call sites cannot become ambiguous.

Tests should pin down several things. A mismatch in either the paths list or the databaseUrls list throws ArgumentException with the right ParamName, and no native call is made. Matching lists reach the native call unchanged. An item-based call produces the same storages, paths and URLs, in the same order, as the equivalent list-based call. The summary on ExportByPath_ExportProcessor should also say that the arrays without a count must hold one entry per storage, since that is now the documented contract.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Only varStorageArrayCount carries a length; pathsArray and databaseUrlsArray are
-		/// marshalled as LPWStr arrays with no count passed beside them.
+		/// marshalled as LPWStr arrays with no count passed beside them, so each must hold exactly
+		/// one entry per storage. The managed callers check this before the call.
 		/// </summary>
 		[DllImport("P2CNative", EntryPoint = "ExportByPath_ExportProcessor")]
 		private static extern IntPtr ExportByPath_ExportProcessor(
@@ -85,13 +86,71 @@
 			this.self = self;
 		}
 
+		/// <summary>
+		/// One exported storage together with the path and database URL that belong to it, so the
+		/// three values that the native side reads by the same index cannot drift apart.
+		/// </summary>
+		public class PathExportItem
+		{
+			public StorageWrapper Storage { get; private set; }
+			public string Path { get; private set; }
+			public string DatabaseUrl { get; private set; }
+
+			public PathExportItem(StorageWrapper storage, string path, string databaseUrl)
+			{
+				Storage = storage;
+				Path = path;
+				DatabaseUrl = databaseUrl;
+			}
+		}
+
+		/// <summary>
+		/// Checks that paths and databaseUrls line up with storages and builds the descriptor list.
+		/// The native path exports receive only the storage count, so each string array must hold
+		/// exactly one entry per storage or the native side would read past its end.
+		/// </summary>
+		private static List<VariantDescriptorInfo> CreatePathDescriptors(List<StorageWrapper> storages,
+			List<string> paths, List<string> databaseUrls)
+		{
+			if (paths.Count != storages.Count)
+				throw new ArgumentException(string.Format(
+					"Expected {0} paths, one per storage, but got {1}.", storages.Count, paths.Count), "paths");
+			if (databaseUrls.Count != storages.Count)
+				throw new ArgumentException(string.Format(
+					"Expected {0} database URLs, one per storage, but got {1}.", storages.Count, databaseUrls.Count),
+					"databaseUrls");
+
+			// One descriptor per storage in list order, so descriptors.Count equals storages.Count
+			// and therefore the length of both string arrays.
+			List<VariantDescriptorInfo> descriptors = new List<VariantDescriptorInfo>();
+			foreach(StorageWrapper storage in storages)
+				descriptors.Add(VariantDescriptorInfo.Create(storage));
+			return descriptors;
+		}
+
+		/// <summary>
+		/// Splits the items into the three parallel lists the path exports pass to native code.
+		/// The lists are equal in length by construction.
+		/// </summary>
+		private static void SplitItems(List<PathExportItem> items, out List<StorageWrapper> storages,
+			out List<string> paths, out List<string> databaseUrls)
+		{
+			storages = new List<StorageWrapper>(items.Count);
+			paths = new List<string>(items.Count);
+			databaseUrls = new List<string>(items.Count);
+			foreach(PathExportItem item in items)
+			{
+				storages.Add(item.Storage);
+				paths.Add(item.Path);
+				databaseUrls.Add(item.DatabaseUrl);
+			}
+		}
+
 		public void ExportByPathDirect(P2CModel.PluginContexts.UserContext ctx, string pluginId, List<StorageWrapper> 
 			storages, List<string> paths, StorageContainer options, string fullPath, EnumObserver enumObserver,
 			List<string> databaseUrls)
 		{
-			List<VariantDescriptorInfo> descriptors = new List<VariantDescriptorInfo>();
-            foreach (StorageWrapper storage in storages)
-                descriptors.Add(VariantDescriptorInfo.Create(storage));
+			List<VariantDescriptorInfo> descriptors = CreatePathDescriptors(storages, paths, databaseUrls);
 
 			// The guard's PtrArray is used only inside this block, so whatever the guard holds for
 			// the descriptors is released only after the native call has returned.
@@ -108,6 +167,20 @@
 					fullPath,
 					enumObserver.Self, databaseUrls.ToArray()));
 			}
+		}
+
+		/// <summary>
+		/// Same as the list-based ExportByPathDirect, but takes each storage paired with its path and
+		/// database URL.
+		/// </summary>
+		public void ExportByPathDirect(P2CModel.PluginContexts.UserContext ctx, string pluginId,
+			List<PathExportItem> items, StorageContainer options, string fullPath, EnumObserver enumObserver)
+		{
+			List<StorageWrapper> storages;
+			List<string> paths;
+			List<string> databaseUrls;
+			SplitItems(items, out storages, out paths, out databaseUrls);
+			ExportByPathDirect(ctx, pluginId, storages, paths, options, fullPath, enumObserver, databaseUrls);
 		}
 
 		public void ExportByURL(P2CModel.PluginContexts.UserContext ctx, P2CModel.Sessions.ExportSession exportSession, 
@@ -152,11 +225,9 @@
 			string pluginId, List<StorageWrapper> storages, List<string> paths, StorageContainer options, 
 			string fullPath, List<string> databaseUrls)
 		{
-			// One descriptor per storage in list order, so descriptors.Count passed below equals
-			// storages.Count.
-			List<VariantDescriptorInfo> descriptors = new List<VariantDescriptorInfo>();
-			foreach(StorageWrapper storage in storages)
-				descriptors.Add(VariantDescriptorInfo.Create(storage));
+			// Rejects paths or databaseUrls that do not hold one entry per storage, so the count
+			// passed below is also the length of both string arrays.
+			List<VariantDescriptorInfo> descriptors = CreatePathDescriptors(storages, paths, databaseUrls);
 
 			using(GCHandleArrayGuard guard = new GCHandleArrayGuard(descriptors))
 			{
@@ -172,5 +243,19 @@
 					options.Self, fullPath, exportSession.SessionObserver.Self, databaseUrls.ToArray())); 
 			}
 		}
+
+		/// <summary>
+		/// Same as the list-based ExportByPath, but takes each storage paired with its path and
+		/// database URL.
+		/// </summary>
+		public void ExportByPath(P2CModel.PluginContexts.UserContext ctx, P2CModel.Sessions.ExportSession exportSession,
+			string pluginId, List<PathExportItem> items, StorageContainer options, string fullPath)
+		{
+			List<StorageWrapper> storages;
+			List<string> paths;
+			List<string> databaseUrls;
+			SplitItems(items, out storages, out paths, out databaseUrls);
+			ExportByPath(ctx, exportSession, pluginId, storages, paths, options, fullPath, databaseUrls);
+		}
 	}
 }
